Library panes always open at the minimum width, no matter how wide the user last made one. The add-in already has a place for a preferred pane width, and the ribbon opens panes at that width or at least 300, but nothing in the add-in ever fills it in. Users who widen a pane to read longer item names have to drag it wider again every time they open a library. Opening a library pane should reuse the width the user last gave a side-docked or floating pane during the session.

Today `GetCurrentSidePane` hands back whatever `TaskPaneManager.GetTaskPane` returns for a title, creating a `MainSidePane` the first time. The ribbon then sets the pane's width to `Math.Max(Globals.ThisAddIn.SidePaneWidth, 300)`. `SidePaneWidth` is a plain auto-property, and nothing in this class assigns it. So unless something else sets it, which is probably not the case, it stays at 0 and every pane opens at exactly 300. Any width the user drags a pane to is thrown away as soon as another library is opened.

The add-in is the natural owner of this preference. It already exposes the property, and every pane passes through `GetCurrentSidePane` before the ribbon sizes it. I want that method to start watching each pane it returns, so that when the user resizes a visible pane its width is written back into `SidePaneWidth`. The ribbon keeps reading the property exactly as it does now and needs no change. Its `Math.Max(..., 300)` floor still applies.

`CustomTaskPane` has no resize event of its own, but its `Control` is a Windows Forms control with `SizeChanged`. There is a catch: `GetCurrentSidePane` is called every time a library opens, and `TaskPaneManager` probably returns the same pane for a title it has seen before. Hooking the event on every call would stack duplicate handlers. I keep a `HashSet<CustomTaskPane>` of panes already watched and only subscribe when `Add` succeeds. When the control is disposed, the pane is removed from the set, so closed panes do not pile up there.

Not every size change is a width the user chose. A pane docked at the top or bottom has a width set by the window, not by the user. Recording that would make the next side pane open absurdly wide. I therefore skip `msoCTPDockPositionTop` and `msoCTPDockPositionBottom` and accept left, right and floating. A hidden pane can also report sizes while it is being torn down, so I ignore changes while `Visible` is false and any width that is not positive. Reading properties of a pane that Office has already released can throw. In keeping with the rest of the class, the handler catches the exception and logs it through `Log.Log.Error` instead of letting it escape into the Office event loop. The dock position enum lives in the Office core interop assembly, which a VSTO add-in references anyway. I import it under the usual `Office` alias.

I considered clamping the stored value to 300 myself, but the ribbon already applies that floor when it opens a pane. Storing the raw width keeps the property honest about what the user did. The doc comment on `SidePaneWidth` says the panes "open at" this width and that the ribbon opens them at 300 or more. That is still true, but I extend it to say where the value now comes from.

There is a small interaction with the ribbon itself. When the ribbon sets `pane.Width` on a pane that is already visible, the resulting `SizeChanged` records that same width, which is harmless. If it sets the width before making the pane visible, the visibility check skips it. Either way there is no feedback loop, because recording a width never writes to a pane.

Here are two examples. Under the present lines, a user drags a right-docked pane to 450, closes it, and opens another library: `SidePaneWidth` is still 0, so the pane opens at `Math.Max(0, 300)` = 300. Under the new lines the drag fires `SizeChanged` on a visible right-docked pane, so `SidePaneWidth` becomes 450 and the next pane opens at `Math.Max(450, 300)` = 450. If instead the user narrows a pane to 200, the property becomes 200 and the next pane still opens at 300. If the user docks a pane at the bottom and the window makes it 1200 wide, nothing is recorded and the previous preference survives.

The preference lasts for the session only. Persisting it would mean touching the settings that `Option` stores, whose format may be shared with saved data, and that is a separate decision. No public member changes. `GetCurrentSidePane` keeps its signature and returns the same pane as before, `SidePaneWidth` keeps its getter and setter, and the only behaviour a caller can notice is that the property now changes when panes are resized.

A test should pin down that a freshly constructed add-in reports `SidePaneWidth` as 0. It should also check that asking twice for the same title subscribes only once. Where a pane can be driven in a test host, resizing a visible side-docked pane should set the property, while resizing a hidden or bottom-docked one should leave it alone.

@@ -5,7 +5,9 @@
 using PelsaRix.SidePaneControls;
 using PelsaRix.UI.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
+using Office = Microsoft.Office.Core;
 
 namespace PelsaRix
 {
@@ -30,12 +32,17 @@
 
         /// <summary>
         /// Width the library panes open at; the ribbon opens them at 300 or more.
+        /// Updated whenever the user resizes a visible pane docked at the side or floating.
         /// </summary>
         public int SidePaneWidth { get; set; }
 
+        private readonly HashSet<CustomTaskPane> trackedPanes = new HashSet<CustomTaskPane>();
+
         public CustomTaskPane GetCurrentSidePane(string title)
         {
-            return TaskPaneManager.GetTaskPane(title, title, () => new MainSidePane());
+            var pane = TaskPaneManager.GetTaskPane(title, title, () => new MainSidePane());
+            TrackWidth(pane);
+            return pane;
         }
 
         private async void ThisAddIn_Startup(object sender, EventArgs e)
@@ -77,5 +84,28 @@
                 Log.Log.Error(ex, "ShowExpired");
             }
         }
+
+        private void TrackWidth(CustomTaskPane pane)
+        {
+            if (pane == null || !trackedPanes.Add(pane)) return;
+            pane.Control.SizeChanged += (sender, e) => RememberWidth(pane);
+            pane.Control.Disposed += (sender, e) => trackedPanes.Remove(pane);
+        }
+
+        private void RememberWidth(CustomTaskPane pane)
+        {
+            try
+            {
+                // Only a visible pane docked at the side or floating has a width the user chose.
+                if (!pane.Visible) return;
+                if (pane.DockPosition == Office.MsoCTPDockPosition.msoCTPDockPositionTop
+                    || pane.DockPosition == Office.MsoCTPDockPosition.msoCTPDockPositionBottom) return;
+                if (pane.Width > 0) SidePaneWidth = pane.Width;
+            }
+            catch (Exception ex)
+            {
+                Log.Log.Error(ex, "RememberWidth");
+            }
+        }
     }
 }
